The online thumb and the software-incompatible thumb each carry their own copy of the same icon setup: canvas size, pixel format, source placement and line thickness. A change to one can easily miss the other. Have that setup live in one place, with each thumb stating only its colour and its mark. Both icons must look exactly as they do now, and their callers must not need changing.

GetOnlineThumb and GetSwUnCompatibleThumb do the same work up to the last step. Each creates a 32 by 32 Format24bppRgb bitmap, opens a Graphics on it, draws the source at (0, 0), builds a SolidBrush, builds a Pen from that brush, and then sets the pen's Color to the same colour again with a Width of 4. Only the colour and the shape differ: a light green rectangle in one, two red lines in the other. The brush contributes nothing once Color is assigned, and the green one is even called blueBrush, with a blueLine to match.

I want the shared part in one private method that takes the image, the colour and a callback that draws the mark. A boolean or enum choosing between frame and cross would also remove the copy, but it would pull both shapes into one branching body and need another branch for each new status. Extracting only the bitmap creation would leave the Graphics block and the pen setup duplicated. With an Action<Graphics, Pen>, each public method keeps exactly what is its own, and System is already imported for it.

The pen can be built directly as new Pen(color, 4), which gives the same solid colour and width as the present brush, Color and Width combination. Since the pen now has one owner, I put it in a using block so it is released once the callback returns. Today neither the pens nor the brushes are disposed explicitly. That is a small gain in cleanup and does not alter the pixels.

For a 32-pixel-wide icon, the online method currently calls DrawRectangle with 2, 2, 28, 28, and the incompatible one draws from (2, 2) to (28, 28) and from (30, 2) to (2, 30). The new callbacks compute the same numbers from image.Width, so the slightly uneven first diagonal stays as it is; straightening it would change the icon. For a 48-pixel-wide source the frame is 44 wide and high on the same 32 by 32 canvas before and after, so it still runs off the edge. The order also holds: the source is drawn first and image.Width is read only inside the callback, so a null image still fails at DrawImage as it does now.

LcNodeType passes Resources.lc450 to both methods, and their names, parameters and Image return type stay put, so it compiles and receives the same icons. The comment about canvas size and clipping moves with the code it describes, while the remarks on the frame and the cross stay beside their own drawing calls. A test should pin a 32 by 32 result in Format24bppRgb for both methods, a light green pixel on the frame at (2, 16), a red pixel on the cross at (10, 10), and an untouched source pixel away from either mark, such as (16, 8).

@@ -146,6 +146,18 @@
         /// <returns></returns>
         public static Image GetOnlineThumb(Image image)
         {
+            // A 4-pixel light green frame inset by 2 pixels marks the icon as online; both its
+            // width and height come from the source width, so the frame expects a square icon.
+            return CreateStatusThumb(image, Color.LightGreen,
+                (g, pen) => g.DrawRectangle(pen, 2, 2, image.Width - 4, image.Width - 4));
+        }
+
+        /// <summary>
+        /// Copies the icon onto a new bitmap and lets the callback draw a status mark over it with
+        /// a 4-pixel pen of the given color.
+        /// </summary>
+        private static Image CreateStatusThumb(Image image, Color color, Action<Graphics, Pen> drawMark)
+        {
             // The result is always 32 by 32 in 24-bit RGB whatever the source size; the source is
             // drawn from the top left corner, so any part beyond 32 by 32 falls outside the
             // bitmap.
@@ -153,11 +165,10 @@
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.DrawImage(image, new Point(0, 0));
-                SolidBrush blueBrush = new SolidBrush(Color.LightGreen);
-                Pen blueLine = new Pen(blueBrush) { Color = Color.LightGreen, Width = 4 };
-                // A 4-pixel light green frame inset by 2 pixels marks the icon as online; both its
-                // width and height come from the source width, so the frame expects a square icon.
-                g.DrawRectangle(blueLine, 2, 2, image.Width - 4, image.Width - 4);
+                using (Pen pen = new Pen(color, 4))
+                {
+                    drawMark(g, pen);
+                }
             }
             return bitmap;
         }
@@ -169,18 +180,13 @@
         /// </summary>
         public static Image GetSwUnCompatibleThumb(Image image)
         {
-            Bitmap bitmap = new Bitmap(32, 32, PixelFormat.Format24bppRgb);
-            using (Graphics g = Graphics.FromImage(bitmap))
-            {
-                g.DrawImage(image, new Point(0, 0));
-                SolidBrush redSlash = new SolidBrush(Color.Red);
-                Pen redLine = new Pen(redSlash) { Color = Color.Red, Width = 4 };
+            return CreateStatusThumb(image, Color.Red, (g, pen) =>
+            {
                 // The two 4-pixel red lines cross the icon; for a 32-pixel-wide icon they run from
                 // (2,2) to (28,28) and from (30,2) to (2,30).
-                g.DrawLine(redLine, new Point(2, 2), new Point(image.Width - 4, image.Width - 4));
-                g.DrawLine(redLine, new Point(image.Width - 2, 2), new Point(2, image.Width - 2));
-            }
-            return bitmap;
+                g.DrawLine(pen, new Point(2, 2), new Point(image.Width - 4, image.Width - 4));
+                g.DrawLine(pen, new Point(image.Width - 2, 2), new Point(2, image.Width - 2));
+            });
         }
         #endregion
 
